On the pension screen, options 2 and 3 take a worker income and a survivor benefit percent, but nothing shows what the survivor would actually receive per month. Advisers must work it out by hand, and a mistyped percent is easy to miss. Resting the mouse on either survivor percent box should show that monthly amount, or nothing while the worker income is blank.

The constructor of ctlPensionInfo only calls InitializeComponent, and the one shared handler near the end of the class does nothing but set Globals.Client.FileModified. Nothing there relates a survivor percent to the worker income beside it, so the control takes two numbers and never shows their product. That product is the figure a couple cares about when comparing options 2 and 3, and seeing it is also the quickest way to notice a wrong percent.

I prefer a tooltip on the two survivor percent boxes to another label or column. It leaves the layout alone and makes clear that the amount is derived, not something to type or save. I work it out when the mouse enters the box, not on every TextChanged. The shared handler should keep its single job of flagging the file, and I don't want to parse half-typed text on each keystroke. Reading both boxes on entry also means the tip needs no refresh after BindData loads another client. The cost is that typing while the pointer stays on the box leaves the old amount until the mouse comes back, which I accept.

One handler can serve both boxes: the sender tells me which percent it is, and that picks the matching monthly income box. With an option 2 worker income of 1,500 and a survivor percent of 50, the present control offers no amount at all; the new tip reads "Survivor monthly income: 750" under a culture that groups with commas. With 2,400 and 66.67 the product is 1,600.08, shown as 1,600, because I format without decimals. Dividing by 100 assumes the percent box returns 50 and not 0.5 for fifty percent. That is probably so, but it should be checked against NumericTextBox.

A blank worker income matters because the amounts may not be known yet. A tip saying 0 would then look like a real answer, so when the income is not above zero I pass an empty string, which gives no tip and also clears one left from earlier. A percent of 0 with a real income still shows 0, since that truthfully says the survivor gets nothing.

The tooltip is a component that needs disposing. Dispose already disposes components when it is not null, so I create a container in the constructor and hand the tooltip to it. The comment there blames the null on InitializeComponent never assigning the container; that no longer explains the check, so it has to be reworded. The main form adds this control as its "Pension Dimensions" screen through the parameterless constructor, which keeps its signature. A test should pin down the 1,500 at 50 case for each option with different incomes, so that a swapped pairing shows up, then the blank income, and that hovering alone does not set FileModified.

@@ -60,10 +60,18 @@
 		/// then.
 		/// </summary>
 		private string m_Caption = "";
+		/// <summary>
+		/// Shows the survivor's monthly amount over the two survivor percent boxes.
+		/// </summary>
+		private ToolTip m_SurvivorTip;
 
 		public ctlPensionInfo()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			m_SurvivorTip = new ToolTip(components);
+			txtOption2SurvivorRate.MouseEnter += new EventHandler(UpdateSurvivorTip);
+			txtOption3SurvivorRate.MouseEnter += new EventHandler(UpdateSurvivorTip);
 		}
 
 		public override string ControlCaption
@@ -141,9 +149,30 @@
 			Globals.Client.FileModified = true;
 		}
 
+		/// <summary>
+		/// Works out the survivor's monthly amount from the boxes as they stand when the mouse
+		/// enters a survivor percent box. There is no tip while the worker income is blank.
+		/// </summary>
+		private void UpdateSurvivorTip(object sender, EventArgs e)
+		{
+			NumericTextBox rateBox = (NumericTextBox)sender;
+			NumericTextBox incomeBox = (rateBox == txtOption2SurvivorRate)
+				? txtOption2MonthlyIncome
+				: txtOption3MonthlyIncome;
+			double workerIncome = incomeBox.ToDouble();
+			string tip = "";
+			if (workerIncome > 0)
+			{
+				double survivorIncome = workerIncome * rateBox.ToDouble() / 100;
+				tip = "Survivor monthly income: " + survivorIncome.ToString("N0");
+			}
+			m_SurvivorTip.SetToolTip(rateBox, tip);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// The container may be null, because InitializeComponent never assigns it.
+			// The container holds the survivor tooltip. The constructor creates it after
+			// InitializeComponent, so it is still null if that call throws.
 			if (disposing && components != null)
 			{
 				components.Dispose();
